A caller holding a RequestResult can only learn how the request ended by subscribing to its events. It cannot poll whether the request is still running, has completed or has failed, or read which address it was made to. Polling code in update loops needs this.

The handle already tracks what a caller would want to poll. It keeps the address in `uri`, taken from `request.URI` in the constructor. It keeps the outcome in `state`, which starts at `State.InProgress`. `Request_GetCompleted` and `Request_SendCompleted` set it to `State.Complete`, and `Request_Failed` sets it to `State.Failed`. Both fields are private and nothing reads them, so that information is lost to the caller. A caller that wants to check "is it done yet?" from a game loop has to keep its own flag in each handler. The tests do exactly that with `completed = true` inside a `GetCompleted` lambda.

I will expose three read-only properties next to `ID`: `URI`, `IsComplete` and `IsFailed`. I am using two booleans rather than a public `State` property. That keeps the `State` enum out of the public surface, and I would first have to check that the enum is public at all. The booleans also match the only three values this class ever assigns. `URI` is named like the existing `request.URI`, so it reads the same on both objects. The class header comment mentions only recording and forwarding, so I will extend it to say the handle can also be polled.

Two edge cases need a doc comment. The first: `state` becomes `Complete` even when the completion carries an error, as the field's own comment says. So `IsComplete` means "finished without running out of retries", not "succeeded". The second: in single-threaded mode the `Request_*` handlers set `state` immediately and only store the event. `IsComplete` can therefore turn true one `WebRequest.Update` before the caller's handler runs. I will state both in the doc comments rather than change when `state` is set.

Example: right after `AsyncGet` returns, both properties are false, and today that state cannot be read at all. Once `Request_GetCompleted` runs, `IsComplete` is true and `IsFailed` is false. After a request that is refused and exhausts its tries, `IsFailed` is true and `IsComplete` is false. A test should pin these three stages, and check that `URI` equals the address passed in.

@@ -1,6 +1,7 @@
 /*
  * Handle the caller gets back for one request. It subscribes to the request's events, records the
- * state and the latest event of each kind, and forwards them to the caller's handlers. With
+ * state and the latest event of each kind, and forwards them to the caller's handlers. The caller
+ * can also read the request's URI and poll whether it has completed or failed. With
  * SingleThreadedCallback off it forwards them at once, on the thread the request reports on. With
  * it on it only stores them, and WebRequest.Update later raises them through RaiseStoredEvents on
  * the caller's thread.
@@ -42,6 +43,28 @@
 		public string ID
 		{
 			get { return request == null ? string.Empty : request.ID; }
+		}
+
+		public Uri URI
+		{
+			get { return uri; }
+		}
+
+		/// <summary>
+		/// True once the request has completed, even with an error in the completed event. In
+		/// single-threaded mode this turns true before WebRequest.Update raises the event.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return state == State.Complete; }
+		}
+
+		/// <summary>
+		/// True once the request has failed after its retries ran out.
+		/// </summary>
+		public bool IsFailed
+		{
+			get { return state == State.Failed; }
 		}
 
 		public event ProgressChangedEventHandler ProgressChanged
